The market history panel always comes up on the sell records, even if the player was reading the buy records when it was last closed. Anyone checking purchases has to switch tabs again on every visit, and a sell list they did not want is requested each time. The panel should reopen on whichever tab was last selected, with matching button styling, time label and requested list. The very first opening should still show sell records. Designers also need an inspector setting that restores the present behaviour of always starting on the sell tab.

The cause sits at the end of OnEnable. After subscribing Show, it calls OnClickSellRec(sellRecord) unconditionally, so every activation behaves as if the player had just pressed the sell tab. No field records which tab was chosen: the choice exists only as sprites, text colours and a label, and the next activation overwrites all of them.

Take a player who presses the buy tab, closes the panel and opens it again. With the present lines, the press sends a request with type 2 and sets the label to text 50010373. Reopening then sends type 1, puts icons[0] back on sellRecord and sets the label to 50010372. With the new lines, the press sets buyTabSelected to true, and reopening evaluates rememberTab && buyTabSelected as true. The buy button gets icons[0], the request carries type 2 and the label is 50010373.

The opposite case has to stay as it is. On the first activation buyTabSelected is false, its default, so the expression is false and the sell tab is selected with type 1 and label 50010372. That is exactly what happens today. A player who never touches the buy tab therefore sees no difference on any later opening either.

The smallest fix would be a flag set in each handler and a branch in OnEnable that calls one handler or the other. It would work, but the two handlers are mirror images that repeat the styling, the request and the label, and a remembered state would be one more thing to keep in step across both copies. Since opening the panel now has to select either tab, I prefer one SelectTab method that records the choice and applies it, with both click handlers and OnEnable going through it. What is remembered then cannot drift from what is drawn.

Styling goes into a small StyleTab helper that takes a tab and whether it is selected. The values do not change: the selected tab gets icons[0] and the colour (96,69,46), the other gets icons[1] and (48,80,123). The two colours become static readonly fields, so each is written once instead of twice.

For the remembered state I use a bool, not an integer holding the request type. The present code only ever assigns the literals 1 and 2 to req.type, and a literal converts to several integer types where an int variable would not. I have not confirmed how that field is declared, nor the parameter of Helper.GetLanguage, so I keep plain literals in an if/else for both. It is a little longer than a conditional expression, but it compiles under the same conditions as today's assignments.

I also keep the order of operations. Today the buttons are restyled first, then the request goes out through TCPConnection, then the time label changes. SelectTab does the same, which is why the branch on buy appears twice, once before the Send and once after it. Merging the two would set the label before sending, which is probably harmless, but nothing here calls for it.

The setting is a public bool named rememberTab, next to icons, because that is how this class already exposes what designers assign. Its initial value is true. A panel already saved in a scene or prefab has no stored value for the new field, so Unity should keep the initialiser and existing panels get the new behaviour without being touched. Turning it off makes the expression in OnEnable false every time, so each opening selects the sell tab as now.

How long the choice lasts is a deliberate limit. It lives in a private instance field, so it survives the object being deactivated and activated, and is lost when the object is destroyed. Writing it to player preferences would carry it across sessions, and possibly across accounts on one device, which goes further than reopening a panel. A static field would raise the same account question. The market screen finds this component once on History_Panel and keeps the reference, so the same instance is probably reused between openings.

The first activation needs some care, because OnEnable runs before Start attaches the click handlers. SelectTab does not depend on those handlers, only on the references and the sprites, and the existing comment notes that Awake has already set the references. Calling SelectTab directly also reads better than OnEnable pretending to be a click with sellRecord as its argument.

Pressing the tab that is already selected still sends a request, as it does now. It would be easy to return early when the choice is unchanged, but a repeated press currently serves as a refresh, and OnEnable relies on the request going out even when the remembered tab equals the current one. An early return would leave a reopened panel without fresh records, so SelectTab always runs in full.

Two comments would become false and have to follow. The header says that enabling the panel selects the sell tab, which will hold only for a first opening, with the setting off or when the sell tab was selected last. The note on icons speaks of the clicked tab, but a tab can now be selected by reopening, so it should say selected. The remark on the request type stays true and moves with the request into SelectTab. For other files, the class name, icons and both handler names are unchanged.

A test should pin down the type of the request sent on each activation. A fresh panel sends 1. After pressing buy, disabling and enabling, it sends 2 with rememberTab on and 1 with it off. Pressing buy, then sell, and reopening sends 1. In each case the selected button should carry icons[0] and the label should match the requested list, since a remembered tab with the wrong styling would be worse than no memory at all. It is also worth checking in the editor that an existing prefab shows the setting as ticked.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's market trade records in a scroll list with two tabs. Enabling the panel
- * subscribes Show to GetMarketRecord events and then selects the sell tab. Selecting a tab
+ * subscribes Show to GetMarketRecord events and then selects the tab that was selected last, or
+ * the sell tab on the first opening and whenever rememberTab is off. Selecting a tab
  * restyles both tab buttons, sends a StallTradeRecordListRequest over TCP and changes the time
  * column label. When the response event arrives, Show fills reusable rows through
  * Market_RecordItem and hides the leftover ones.
@@ -21,10 +22,20 @@
     GameObject empty;
     ScrollRect scroll;
     /// <summary>
-    /// The clicked tab always gets icons[0] and the other tab icons[1], so at least two sprites
+    /// The selected tab always gets icons[0] and the other tab icons[1], so at least two sprites
     /// must be assigned in the inspector.
     /// </summary>
     public Sprite[] icons;
+    /// <summary>
+    /// When on, the panel reopens on the tab that was selected when it was closed. When off, it
+    /// opens on the sell tab every time.
+    /// </summary>
+    public bool rememberTab = true;
+    // Each colour component is a 0–255 value divided by 255f to fit Unity's 0–1 range.
+    static readonly Color selectedTabColor = new Color(96 / 255f, 69 / 255f, 46 / 255f);
+    static readonly Color otherTabColor = new Color(48 / 255f, 80 / 255f, 123 / 255f);
+    // Kept while the panel is inactive, so that OnEnable can return to the same tab.
+    bool buyTabSelected;
     Text sellTimeLabel;
 
     void Awake()
@@ -49,32 +60,48 @@
     }
     void OnClickSellRec(GameObject obj)
     {
-        sellRecord.GetComponent<Image>().sprite = icons[0];
-        buyRecord.GetComponent<Image>().sprite = icons[1];
-        // Each colour component is a 0–255 value divided by 255f to fit Unity's 0–1 range; the
-        // clicked tab gets (96,69,46) and the other (48,80,123).
-        sellRecord.GetComponentInChildren<Text>().color = new Color(96 / 255f, 69 / 255f, 46 / 255f);
-        buyRecord.GetComponentInChildren<Text>().color = new Color(48 / 255f, 80 / 255f, 123 / 255f);
-        //发出请求
-        StallTradeRecordListRequest req = new StallTradeRecordListRequest();
-        // The buy tab sends the same request with type 2, so this field alone selects which record
-        // list is asked for.
-        req.type = 1;
-        TCPConnection.Instance.Send(ProtoMessage.MID.StallTradeRecordListReq, req);
-        sellTimeLabel.text = Helper.GetLanguage(50010372);
+        SelectTab(false);
     }
 
     void OnClickBuyRec(GameObject obj)
     {
-        sellRecord.GetComponent<Image>().sprite = icons[1];
-        buyRecord.GetComponent<Image>().sprite = icons[0];
-        buyRecord.GetComponentInChildren<Text>().color = new Color(96 / 255f, 69 / 255f, 46 / 255f);
-        sellRecord.GetComponentInChildren<Text>().color = new Color(48 / 255f, 80 / 255f, 123 / 255f);
+        SelectTab(true);
+    }
+
+    // Remembers the tab, restyles both buttons and asks for the matching records. Selecting the
+    // current tab again still sends the request, which refreshes the list.
+    void SelectTab(bool buy)
+    {
+        buyTabSelected = buy;
+        StyleTab(sellRecord, !buy);
+        StyleTab(buyRecord, buy);
         //发出请求
         StallTradeRecordListRequest req = new StallTradeRecordListRequest();
-        req.type = 2;
-        TCPConnection.Instance.Send(ProtoMessage.MID.StallTradeRecordListReq,req);
-        sellTimeLabel.text = Helper.GetLanguage(50010373);
+        // Both tabs send the same request, so this field alone selects which record list is
+        // asked for.
+        if (buy)
+        {
+            req.type = 2;
+        }
+        else
+        {
+            req.type = 1;
+        }
+        TCPConnection.Instance.Send(ProtoMessage.MID.StallTradeRecordListReq, req);
+        if (buy)
+        {
+            sellTimeLabel.text = Helper.GetLanguage(50010373);
+        }
+        else
+        {
+            sellTimeLabel.text = Helper.GetLanguage(50010372);
+        }
+    }
+
+    void StyleTab(GameObject tab, bool selected)
+    {
+        tab.GetComponent<Image>().sprite = selected ? icons[0] : icons[1];
+        tab.GetComponentInChildren<Text>().color = selected ? selectedTabColor : otherTabColor;
     }
 
     void OnEnable()
@@ -82,7 +109,9 @@
         GameEventManager.Instance.AddEvent<StallTradeRecordListResponse>(GameEventEnum.GetMarketRecord, Show);
         // OnEnable runs after Awake, so the tab references are already set, but on first
         // activation it runs before Start attaches the click handlers.
-        OnClickSellRec(sellRecord);
+        // buyTabSelected is false until the buy tab is chosen, so the first opening shows the
+        // sell records.
+        SelectTab(rememberTab && buyTabSelected);
     }
 
     void OnDisable()
